In log display the vertical graticule lines all look alike, so the decades cannot be picked out. Their density is also erratic: a range of 2 to 8 gets seven lines, while 2 to 7 gets about fifty. On a very narrow range, drawing can take so long that the plot seems to hang. Powers of ten should be solid and the lines between them dotted. The spacing should tighten gradually until at least seven different lines show, where the range allows it, and narrow ranges should draw promptly. Log lines should also end inside the border. The linear display stays as it is.

The log branch walks every decade between the power of ten below xStart and the one above xStop, stepping through each at a fraction of the decade and drawing whatever falls in range. If a whole pass yields fewer than seven lines, it repeats with a step ten times finer. The weaknesses I want to address all come from that loop, so I prefer to rework it as a whole rather than adjust its constants.

The first weakness is density. For a range of 2 to 8, the first pass draws 2, 3, 4, 5, 6, 7 and 8, counts seven and stops. For 2 to 7 it counts six, so a second pass runs at a step of 0.1 and draws about fifty lines. A tiny change of the stop value turns a sparse grid into a nearly solid block. The cause is the factor of ten between passes, which leaves no spacing in between.

The second is the count itself. The inner loop has an inclusive upper bound, so a power of ten is visited as the end of one decade and again as the start of the next. With 6 to 20, the first decade contributes 6, 7, 8, 9 and 10, and the second contributes 10 and 20. That makes seven counted but only six different lines, so the minimum is declared met when it is not.

The third matters most for responsiveness. The inner loop always starts at the beginning of the decade and runs to its end, however little of it is in range. Take 1e9 to 1.000001e9. Seven lines are only reached at a step of 100, and a pass at that step goes round about ninety million times to draw eleven lines. Narrow the range further and the step eventually becomes too small to change the running double at all, at which point the loop cannot end. All of this happens while painting.

Finally, a log grid is read by its decades, and here a single pen draws every line, so 10 looks exactly like 9 or 20. The lines also run to r.Bottom, although the border is drawn one pixel short of the rectangle, so they poke through its lower edge.

I keep the idea of a minimum of seven lines but separate choosing the spacing from drawing. The spacing becomes a whole number of divisions per unit of the decade: 1, 2, 5, 10, 20, 50 and so on. Every member of that series still lands on the whole multiples of the decade, so the familiar 2, 3, 4 lines survive each refinement, and no step is more than two and a half times finer than the one before. Simply halving each time would be gentler still, but it soon gives values such as 2.125 that nobody reads off an axis.

With integer divisions, a line is an integer index: its value is the decade times index over divisions. The first and last index in range follow directly from xStart and xStop, so counting needs only arithmetic per decade and no walk over lines that will never be shown. I let a decade run up to but not including the next power of ten, which removes the double count and also gives a simple test for a decade line: its index equals divisions.

Working the examples through, 2 to 7 gives six lines at one division and eleven at two, namely 2, 2.5, 3 and on to 7. The range 2 to 8 keeps its seven. For 6 to 20, one division now correctly counts six, so two divisions are used, and 6 to 9.5 in halves together with 10, 15 and 20 make eleven. The narrow range at 1e9 settles on ten million divisions and eleven lines, reached after a couple of dozen cheap counts.

Rounding needs care at the ends. Computing 0.7 as seven times 0.1 gives a double slightly above 0.7, and a strict comparison would then lose a line that sits exactly on the stop value. I therefore allow a millionth of a step when turning the limits into indices, and clamp the resulting value to xStart and xStop so that the coordinate transform is never asked about a point outside the range. Multiplying by the index also avoids the drift that repeated addition builds up.

The index limits also have to be applied before converting to an integer. When the range covers very many decades, xStop divided by the lowest one can exceed what a long holds, and converting first would give a meaningless number. Taking the minimum while the value is still a double avoids that. For the upper decade bound I keep rounding up, as now: the last decade is often empty, but a range ending exactly on 100 gets its line there.

Refinement has to end somewhere, so I cap it at a billion divisions. That is fine enough for a span of a few billionths of the decade, and the indices are still represented accurately enough in a double. Below that the display may show fewer than seven lines, or none, which I consider better than a paint call that never returns. The existing guard against a non-positive start or an empty range stays in front of all this.

To tell the lines apart, I use a second pen of the same palette colour with a dotted dash style. A different colour would need something new from the palette, which probably serves other renderers too, and a thicker decade line would look heavier than the border. The second pen is created where the first one is and released where the first one is, so the two share a lifetime. A range without a power of ten, such as 2 to 7, shows only dotted lines inside the solid border, which is honest: no decade starts there.

For callers, the public members keep their signatures. The phase noise plot is the one I know of that supplies log parameters, and it will see the new look. Plots that never supply them keep xLogDisplay at false and go on using the linear branch. I also want the comments to say what each display draws, because the one in Draw promises nx-1 lines in the x direction, which was never true for the log case.

Tests should pin down the set of line values for a few ranges: 0.1 to 1.0 with ten lines and solid ones at both ends, 2 to 7 with eleven, 2 to 8 with seven, and 6 to 20 with eleven and a single line at 10. A stop of exactly 0.7 or 100 should keep its last line. A range barely wider than nothing should return promptly. Drawing to a small bitmap can confirm that no log line touches the row at r.Bottom and that only powers of ten are unbroken.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.RSA.HI
 {
 	/// <summary>
-	/// Renders graticules
+	/// Renders graticules. The x direction is divided evenly in linear display, and by decades
+	/// in log display.
 	/// </summary>
 	public class GraticuleRenderer : Renderer
 	{
@@ -17,6 +19,16 @@
         private int nx = 10;
         private bool xLogDisplay;     // false = Linear display, true = Log display
         private Pen pen;
+        private Pen minorPen;         // Log display lines between the powers of ten
+
+        // Fewest lines to show in log display, if the range allows it
+        private const int minLogXLines = 7;
+
+        // Finest spacing in log display, as steps per power of ten
+        private const long maxLogXDivisions = 1000000000;
+
+        // Spacings tried in log display; each is also used times 10, 100 and so on
+        private static readonly int[] logXDivisionFactors = { 1, 2, 5 };
 
         public GraticuleRenderer()
         {
@@ -29,7 +41,8 @@
                 // Main border rectangle
                 g.DrawRectangle(pen, new Rectangle(r.Location, new Size(r.Width - 1, r.Height - 1)));
 
-                // Draw nx-1 divider lines in x direction
+                // Draw divider lines in x direction: nx-1 of them in linear display, or as many
+                // as suit the range xStart to xStop in log display
                 if (xLogDisplay)
                 {
                     DrawLogXGraticule(g, ct, r);
@@ -44,7 +57,8 @@
             }
        }
 
-        // Draws the logarithmic x graticules
+        // Draws the logarithmic x graticules: solid lines at the powers of ten, dotted lines
+        // between them
         private void DrawLogXGraticule(Graphics g, CoordinateTransform ct, Rectangle r)
         {
             // Nothing can fall in range unless 0 < xStart < xStop
@@ -53,61 +67,84 @@
                 return;
             }
 
-            // Find the range nearest power of 10 and values
-            double dStart = Math.Pow(10, Math.Floor(Math.Log10(xStart)));
-            // Rounds xStart down and xStop up to powers of ten; for example, 0.3 and 45 give 0.1
-            // and 100. Both values must be positive for Log10.
-            double dStop = Math.Pow(10, Math.Ceiling(Math.Log10(xStop)));
-
-            int pwr = 0;
-            int numLines = 0;
-
-            // Loop is so we ensure a minimum of 7 lines in x display
-            do
-            {
-                // Earlier passes stay drawn, and only this pass's in-range lines count toward the
-                // minimum of 7.
-                numLines = 0;
-
-                // Go in powers of 10 for drawing vertical lines
-                for (double dStartPwrTen = dStart; dStartPwrTen < dStop; dStartPwrTen *= 10)
+            // Rounds xStart down and xStop up to exponents of ten; for example, 0.3 and 45 give
+            // -1 and 2. Both values must be positive for Log10.
+            int firstDecade = (int)Math.Floor(Math.Log10(xStart));
+            int lastDecade = (int)Math.Ceiling(Math.Log10(xStop));
+
+            long divisions = ChooseLogXDivisions(firstDecade, lastDecade);
+
+            for (int exponent = firstDecade; exponent <= lastDecade; exponent++)
+            {
+                DrawLogXDecade(g, ct, r, Math.Pow(10, exponent), divisions);
+            }
+        }
+
+        // Finds the coarsest spacing that shows at least minLogXLines lines. For the decade 1 to
+        // 10, a result of 1 means lines at 1, 2, 3, ... and a result of 2 means 1, 1.5, 2, ...
+        private long ChooseLogXDivisions(int firstDecade, int lastDecade)
+        {
+            for (long scale = 1; scale < maxLogXDivisions; scale *= 10)
+            {
+                foreach (int factor in logXDivisionFactors)
                 {
-                    // Draw lines within the current power of 10
-                    double dStopPwrTen = dStartPwrTen;
-                    double dStepPwrTen = dStartPwrTen * 10;
-                    double step = dStartPwrTen / Math.Pow(10, pwr);
-
-                    // Keep track of a minimum number of lines between graticules in x space
-                    numLines += DrawMinorLogXGraticuleLines(g, ct, r, xStart, xStop, dStopPwrTen, dStepPwrTen, step);
+                    long divisions = scale * factor;
+
+                    if (CountLogXLines(firstDecade, lastDecade, divisions) >= minLogXLines)
+                    {
+                        return divisions;
+                    }
                 }
-                // Each pass makes the step ten times finer. For the decade 1 to 10, pass 0 draws
-                // 1, 2, ..., 10 and pass 1 draws 1.0, 1.1, ..., 10.
-                pwr++;
-            }
-            while (numLines < 7);  // xAxisLogMinorGraticuleMin = 7 lines min
-        }
-
-        private int DrawMinorLogXGraticuleLines(Graphics g, CoordinateTransform ct, Rectangle r,
-            double wStart, double wStop, double dStart, double dStop, double dStep)
-        {
-            int count = 0;
-
-            // The inclusive bound also draws the start of the next decade. Lines outside xStart to
-            // xStop are skipped and not counted.
-            for (double d = dStart; d <= dStop; d += dStep)
-            {
-                // Do not plot if out of range
-                if (d >= wStart && d <= wStop)
-                {
-                    int dMapped = ct.MapWorldXToClientX(d);
-
-                    // Draw vertical line at graticule
-                    g.DrawLine(pen, dMapped, r.Top, dMapped, r.Bottom);
-                    count++;
-                }
+            }
+
+            // The range is extremely narrow, so fewer lines may have to do
+            return maxLogXDivisions;
+        }
+
+        private long CountLogXLines(int firstDecade, int lastDecade, long divisions)
+        {
+            long count = 0;
+
+            for (int exponent = firstDecade; exponent <= lastDecade; exponent++)
+            {
+                long first;
+                long last;
+                GetLogXLineRange(Math.Pow(10, exponent), divisions, out first, out last);
+                count += Math.Max(0, last - first + 1);
             }
 
             return count;
+        }
+
+        // Gets the lines of one decade that lie within xStart to xStop. Line i is at
+        // decade * i / divisions. The next power of ten belongs to the next decade, so no line is
+        // counted twice. If no line is in range, last is less than first.
+        private void GetLogXLineRange(double decade, long divisions, out long first, out long last)
+        {
+            // Part of a step; keeps lines right at xStart or xStop in spite of rounding
+            const double tolerance = 1e-6;
+
+            // Limit before the cast, as xStop can be very many decades above this one
+            first = (long)Math.Max(divisions, Math.Ceiling(xStart / decade * divisions - tolerance));
+            last = (long)Math.Min(10 * divisions - 1, Math.Floor(xStop / decade * divisions + tolerance));
+        }
+
+        private void DrawLogXDecade(Graphics g, CoordinateTransform ct, Rectangle r,
+            double decade, long divisions)
+        {
+            long first;
+            long last;
+            GetLogXLineRange(decade, divisions, out first, out last);
+
+            for (long i = first; i <= last; i++)
+            {
+                // The tolerance can let a line fall just outside the range, so bring it back
+                double d = Math.Max(xStart, Math.Min(xStop, decade * ((double)i / divisions)));
+                int dMapped = ct.MapWorldXToClientX(d);
+
+                // The line where i equals divisions is the power of ten itself
+                g.DrawLine(i == divisions ? pen : minorPen, dMapped, r.Top, dMapped, r.Bottom - 1);
+            }
         }
  
         private void DrawLinXGraticule(Graphics g, Rectangle r)
@@ -144,12 +181,15 @@
 		{
 			base.UpdateColors ();
 			pen = new Pen (CurrentPalette.Graticule);
+			minorPen = new Pen (CurrentPalette.Graticule);
+			minorPen.DashStyle = DashStyle.Dot;
 		}
 
 		protected override void CleanupGraphicsResources()
 		{
 			base.CleanupGraphicsResources ();
             this.DisposeObject(ref pen);
+            this.DisposeObject(ref minorPen);
 		}
 
         public IGraphParameters GraphParameters
@@ -174,6 +214,8 @@
         }
 
         /// <summary>
+        /// Sets the parameters that switch the log display on and give its range. The log display
+        /// draws solid lines at the powers of ten and dotted lines between them.
         /// Until these parameters report a value, the log display uses xStart 0.1 and xStop 1.0.
         /// </summary>
         public void SetXLogDisplayParameters(
